The maintenance audit insert writes its numeric values using the regional settings of the machine it runs on. Where those settings use a negative sign other than the plain hyphen, a negative record ID or other number ends up in the SQL text as a character the database does not read as a minus, so the audit row is probably lost. Audit statements should contain the same plain numbers whatever the user's culture. Positive values, column order, the filter key and the operation time must come out exactly as they do now.

The audit statement is plain SQL text put together in a StringBuilder. Five of its values are unquoted numbers: the work type, the record ID, the user ID, the successful flag and the operation. Each goes in through StringBuilder.Append, and for numeric types that call formats with the current culture. Text meant for a person should follow that person's regional settings. Text meant for a database parser should not.

For integers, the culture only matters for the negative sign. The default integer format has no group separators and no decimals, and .NET always writes the digits as 0 to 9. NumberFormatInfo.NegativeSign, however, belongs to the culture. Some cultures, on some runtimes, define it as the Unicode minus U+2212, and a Windows user can change the symbol in the regional settings. This is a desktop program, so the current culture is normally whatever the user's machine is set to.

Take a record ID of 42. Under any culture the present lines write 42 between its separators, and the new lines write 42 as well. Now take a record ID of -1 under a culture whose negative sign is U+2212. At present the value goes in as that character followed by 1, which SQL Server should refuse as a syntax error. With the invariant culture it goes in as a hyphen followed by 1, an ordinary negative literal. Under a culture that already uses the hyphen, both give -1.

How often negative values turn up still has to be checked. recordID is a signed long, so nothing in the signature rules them out, and the control file screens pass a user account's UserID as the record ID. Whether any account or placeholder record has a negative ID depends on the data. Even if it is rare, an audit trail is a poor place for an insert that works on one workstation and fails on another with the same arguments.

The fix is to format every number with CultureInfo.InvariantCulture. I could do that inline at each of the five places, but then the next column added could easily slip back to a bare Append. A small private AppendNumber keeps the rule and its reason in one spot. Switching the thread's culture around the building of the statement would also work, but that is a wide side effect for a narrow need. Moving to command parameters would mean relying on more of cCommand than the text constructor used here, which is a larger change than this problem calls for.

AppendNumber takes an IFormattable, so the int casts, the long record ID and the user ID all go through the same method. The user ID is written without quotes, so it is surely a numeric type, and the built-in numeric types all implement that interface. Passing null as the format asks for the general format, the one the plain Append uses, so only the culture changes. The boxing costs nothing worth weighing against a database call.

The remaining values need no change. The audit ID is a Guid, whose text does not depend on culture. The filter key goes through cCommonMethods.FormatVarchar as a string, and GetDate() is literal SQL evaluated by the database. The successful flag is still written as given, so the comment about the history query reading only rows equal to 1 remains true. Column order and separators do not move, and callers passing 1 and an ordinary ID get the same statement text, apart from the new GUID each row already has.

A test should set the current culture to a clone whose NegativeSign is U+2212, build the statement with a record ID of -1, and check that the text contains a hyphen and no U+2212. A second case with 42 should give the same text under that culture and the invariant one, once the GUID is set aside. Since Command is private, such a test probably needs a stand-in for the data access layer that captures the command, or has to reach the method by reflection.

@@ -1,5 +1,6 @@
 using LORLANIX.ClassInterfaces;
 using System;
+using System.Globalization;
 using System.Text;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -46,6 +47,10 @@
         /// <param name="successful">successful operation</param>
         /// <param name="operation">operation done</param>
         /// <returns>command</returns>
+        /// <remarks>
+        /// The text is read by the database, not by the user, so its numbers must not follow
+        /// the regional settings of the client.
+        /// </remarks>
         private static ICommand Command(IUser user, eMaintenanceWorkType workType, long recordID, string filterKey, int successful, eOperation operation)
         {
             StringBuilder stringBuilder;
@@ -56,21 +61,35 @@
             stringBuilder.Append("insert into [AUD_MaintenanceAudit] ([AuditID],[MaintID],[RecordID],[FilterKey],[UserID],[Successful],[Operation],[OperationTime]) values ('");
             stringBuilder.Append(Guid.NewGuid());
             stringBuilder.Append("', ");
-            stringBuilder.Append((int)workType);
+            AppendNumber(stringBuilder, (int)workType);
             stringBuilder.Append(", ");
-            stringBuilder.Append(recordID);
+            AppendNumber(stringBuilder, recordID);
             stringBuilder.Append(", ");
             stringBuilder.Append(cCommonMethods.FormatVarchar(filterKey));
             stringBuilder.Append(", ");
-            stringBuilder.Append(user.UserID);
+            AppendNumber(stringBuilder, user.UserID);
             stringBuilder.Append(", ");
             // Successful is written as given. The history query reads only rows where it equals 1.
-            stringBuilder.Append(successful);
+            AppendNumber(stringBuilder, successful);
             stringBuilder.Append(", ");
-            stringBuilder.Append((int)operation);
+            AppendNumber(stringBuilder, (int)operation);
             stringBuilder.Append(", GetDate()) ");
 
             return new cCommand(eCommandType.TextStatement, stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Appends a number to the statement in a form that is the same on every client.
+        /// </summary>
+        /// <param name="stringBuilder">Statement being built</param>
+        /// <param name="value">Number to append</param>
+        /// <remarks>
+        /// StringBuilder.Append formats numbers with the current culture, whose negative sign
+        /// is not always the hyphen that SQL expects. The invariant culture always uses it.
+        /// </remarks>
+        private static void AppendNumber(StringBuilder stringBuilder, IFormattable value)
+        {
+            stringBuilder.Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 }
